When settings are loaded from XML through UserSettingsViewModel, anything that cannot be used disappears without a trace. A timeout of "abc", an empty element and an element with an unrecognised name all leave the properties as they were, so a caller cannot tell a damaged cache from a good one.

After a load, callers should be able to ask which elements were not applied, in document order, why each was passed over, and what the text was when it failed to parse. Loaded values, tolerance of bad input, change notifications and written XML must stay as they are.

ReadXml is deliberately forgiving. It walks the elements, and for SessionTimeout and CanSaveInSyncPassword it assigns only when int.TryParse or bool.TryParse succeeds. If the parse fails, the case simply breaks and the comment there says the previous value stays in place. That is a sensible policy for cached settings, but the failure leaves no sign that it happened.

There are three separate ways for an element to go unused. The text may not parse, the element may be empty and so never get past the IsEmptyElement check, or its name may match none of the cases and land in default, where the subtree is skipped. Afterwards all three look the same from outside: nothing was assigned and nothing was said.

This matters because of how the loader is used. UserViewModel creates a new UserSettingsViewModel and calls ReadXml on it, so a timeout that fails to parse ends up as 0, the starting value of an int. A zero from bad text is then indistinguishable from a zero that was really stored, and the caller has no basis for deciding to fetch the settings again.

I do not want to throw. A caller that loads an imperfect document today gets the usable part of it, and an exception would take that away in order to report the rest. Changing ReadXml to return something is not open either, since it implements IXmlSerializable and its signature is fixed. That leaves state on the instance which the caller may look at after the call and may equally well ignore.

So I add a read-only property, ReadIssues, holding one entry per element that was not applied. Each entry carries the element name, a reason and, for a failed parse, the text itself. Bare names would be shorter, but an unknown element probably means the XML comes from a version with more settings, while unparsable text means a value is lost. A caller would react differently to those two, so the reason belongs in the entry.

Take an instance fresh from its constructor and a settings element containing SessionTimeout with "abc" followed by Theme with "dark". Under the present lines SessionTimeout stays 0, Theme is skipped, and the caller learns nothing. Under the new lines SessionTimeout is still 0 and Theme is still skipped, but ReadIssues has two entries: SessionTimeout with UnparsableText and "abc", then Theme with UnknownElement and null text.

A second input is more likely to surprise somebody. CanSaveInSyncPassword containing "1" is a legal boolean in XML schema terms, yet bool.TryParse rejects it, so today the nullable property remains null on a new instance. I do not start accepting "1", because that would change what loads. The new entry names the setting and shows "1", which is enough to find the cause.

To report the text I have to hold on to it, because ReadString advances the reader and cannot be asked twice. Each of the two parsing cases therefore reads into a local first and parses that. It is still exactly one ReadString call per element, so the reader stands in the same place when the loop comes round again. In the default case I record the name before ReadSubtree is disposed, while the reader is still on the opening tag.

Empty elements need one decision. A self-closing element with an unfamiliar name is better described as unknown than as empty, so I check the name against the three settings before choosing the reason. The small IsSetting helper does that with nameof, which means a rename is caught by the compiler. A setting added later has to be listed there as well as given its own case, and that is a modest cost I accept.

There is a distinction here that I keep on purpose. A self-closing SessionTimeout is reported as EmptyElement, while an opening tag directly followed by its closing tag goes through TryParse with an empty string and is reported as UnparsableText. For EmailVerificationPolicy the second form assigns an empty string, as it does now, and is no issue at all. The reasons follow what the loader really does, so they never contradict the resulting values.

Absent settings are not reported. A null value is legitimately left out when the settings are written, so its absence says nothing about damage. SessionTimeout is always written, and one could argue that its absence is suspicious, but an entry for an element that does not exist would blur what the list means. I keep it to elements that were met and not applied, and say so in the comment.

ReadXml begins with a new list instead of clearing the old one. A second load therefore does not inherit entries from the first, and a caller that kept the earlier list does not see it change underneath. The field also has an initialiser, so the property is empty and never null before any load. If the reader throws on malformed XML, the exception still propagates and the list holds whatever was recorded up to that point.

I raise no PropertyChanged for ReadIssues. Existing subscribers would otherwise receive a name they have never seen on every load, and the list describes the read, not a user setting. For the same reason it is not written out and is not carried from one instance to another. A handler that looks at the list while a load is running sees only the entries so far, so the right moment to look is after ReadXml returns.

Tests should pin the "abc" and Theme example including order, reason and text, and confirm that a previous timeout such as 30 survives the failed parse. They should cover a self-closing known element, a self-closing unknown one, and a clean document giving an empty list. One more should load a bad document and then a good one on the same instance and expect no leftovers. Finally, a subscriber should see the same PropertyChanged names as before, with none for ReadIssues.

@@ -5,6 +5,7 @@
  * PropertyChanged fires.
  */
 using Solridex.InSync.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -68,6 +69,32 @@
       }
     }
 
+    #region Read issues
+
+    // One entry, in document order, for each element the last ReadXml call met but did not apply.
+    // Settings absent from the XML are not listed, because null values are left out on writing.
+    // This describes a read and is not a setting: it is neither written nor cloned, and
+    // PropertyChanged is not raised for it.
+    private List<UserSettingsReadIssue> _ReadIssues = new List<UserSettingsReadIssue>();
+    public IReadOnlyList<UserSettingsReadIssue> ReadIssues
+    {
+      get { return _ReadIssues; }
+    }
+
+    private void AddReadIssue(string elementName, UserSettingsReadProblem problem, string text)
+    {
+      _ReadIssues.Add(new UserSettingsReadIssue(elementName, problem, text));
+    }
+
+    private static bool IsSetting(string elementName)
+    {
+      return elementName == nameof(SessionTimeout)
+        || elementName == nameof(CanSaveInSyncPassword)
+        || elementName == nameof(EmailVerificationPolicy);
+    }
+
+    #endregion Read issues
+
     public void WriteXml(XmlWriter writer)
     {
       writer.WriteElementString(nameof(SessionTimeout), SessionTimeout.ToString());
@@ -83,6 +110,9 @@
 
     public void ReadXml(XmlReader reader)
     {
+      // A new list, so that one handed out after an earlier read does not change.
+      _ReadIssues = new List<UserSettingsReadIssue>();
+
       while (reader.Read())
       {
         switch (reader.NodeType)
@@ -90,23 +120,41 @@
           case XmlNodeType.Element:
             // Empty elements such as <SessionTimeout/> are skipped and, having no end tag, cannot
             // end the loop.
-            if (!reader.IsEmptyElement)
+            if (reader.IsEmptyElement)
+            {
+              var problem = IsSetting(reader.LocalName)
+                ? UserSettingsReadProblem.EmptyElement
+                : UserSettingsReadProblem.UnknownElement;
+              AddReadIssue(reader.LocalName, problem, null);
+            }
+            else
             {
               switch (reader.LocalName)
               {
                 case nameof(SessionTimeout):
-                  // Text that does not parse, such as "abc", leaves the previous value in place.
-                  if (int.TryParse(reader.ReadString(), out var tempInt))
+                  // Text that does not parse, such as "abc", leaves the previous value in place
+                  // and is recorded in ReadIssues.
+                  var timeoutText = reader.ReadString();
+                  if (int.TryParse(timeoutText, out var tempInt))
                   {
                     SessionTimeout = tempInt;
                   }
+                  else
+                  {
+                    AddReadIssue(nameof(SessionTimeout), UserSettingsReadProblem.UnparsableText, timeoutText);
+                  }
 
                   break;
 
                 case nameof(CanSaveInSyncPassword):
-                  if (bool.TryParse(reader.ReadString(), out var tempBool))
+                  var canSaveText = reader.ReadString();
+                  if (bool.TryParse(canSaveText, out var tempBool))
                   {
                     CanSaveInSyncPassword = tempBool;
+                  }
+                  else
+                  {
+                    AddReadIssue(nameof(CanSaveInSyncPassword), UserSettingsReadProblem.UnparsableText, canSaveText);
                   }
 
                   break;
@@ -116,6 +164,8 @@
                   break;
 
                 default:
+                  AddReadIssue(reader.LocalName, UserSettingsReadProblem.UnknownElement, null);
+
                   // Disposing the subtree reader skips the unknown element's children, so their
                   // end tags cannot trigger the return below.
                   reader.ReadSubtree().Dispose();
@@ -148,4 +198,34 @@
 
     #endregion ICacheable Implementation
   }
+
+  // Why ReadXml did not apply an element.
+  public enum UserSettingsReadProblem
+  {
+    // The name matches none of the settings.
+    UnknownElement,
+
+    // A known setting written as a self-closing element, such as <SessionTimeout/>.
+    EmptyElement,
+
+    // The text is not a valid value for the setting.
+    UnparsableText
+  }
+
+  public class UserSettingsReadIssue
+  {
+    public UserSettingsReadIssue(string elementName, UserSettingsReadProblem problem, string text)
+    {
+      ElementName = elementName;
+      Problem = problem;
+      Text = text;
+    }
+
+    public string ElementName { get; }
+
+    public UserSettingsReadProblem Problem { get; }
+
+    // The rejected text for UnparsableText, otherwise null.
+    public string Text { get; }
+  }
 }
